Clicking a control and clicking a grid cell each repeat the same reflection call to a protected On method, followed by a pump of the message queue. A third kind of click would need a third copy. Raising such an event should be written once, and both clicks should behave exactly as they do now.

Click and ClickCell end the same way. Each looks up a protected method by name with BindingFlags.Instance | BindingFlags.NonPublic, invokes it on the control with one EventArgs, and then calls Pump() so the program can handle what the event set off. Only three things differ: the type the lookup starts from (Control or DataGridView), the method name (OnClick or OnCellClick), and the argument. Any further gesture, such as a double click or a key press, would copy the line a third time, with the same chance of forgetting the Pump() that follows it.

I will move those two steps into one private generic helper that takes the control, the method name and the event arguments. The lookup type comes from the type parameter. I prefer this to target.GetType(): a form or grid subclass that overrides or hides the method could make the lookup on the runtime type find a different method or an ambiguous match. With the type parameter, Click still searches typeof(Control), because its argument is declared as Control, and ClickCell still searches typeof(DataGridView). The lookup therefore resolves to the same method as before. I keep the helper private because tests reach events only through the named gestures. Everything before the event stays in Click: the early return for a hidden or disabled control and the focus step.

Nothing else has to change, and the calls in the tests compile unchanged. A wrong method name still makes GetMethod return null, so it still fails with a NullReferenceException as it does today. I deliberately leave that behaviour alone. A test that clicks button3 on the active-card form, or clicks cell (1, 3) of gcData, should still see the same dialog messages as before.

Two examples. Click on a visible, enabled button focuses it, invokes Control.OnClick with EventArgs.Empty and pumps for 150 ms, before and after the change. ClickCell(grid, 1, 3) passes a DataGridViewCellEventArgs with column 3 and row 1 to DataGridView.OnCellClick on the grid's single inner DataGridView, and then pumps for 150 ms, in both versions.

@@ -68,15 +68,20 @@
         {
             if (!control.Visible || !control.Enabled) return;
             if (control.CanSelect) control.Focus();
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
-            Pump();
+            Raise(control, "OnClick", EventArgs.Empty);
         }
 
         /// <summary>A click on a cell of a grid, as the mouse gives it.</summary>
         public static void ClickCell(DevExpress.XtraGrid.GridControl grid, int row, int column)
         {
             DataGridView cells = grid.Controls.OfType<DataGridView>().Single();
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cells, new object[] { new DataGridViewCellEventArgs(column, row) });
+            Raise(cells, "OnCellClick", new DataGridViewCellEventArgs(column, row));
+        }
+
+        /// <summary>Raises an event as the control itself does, through its protected On method, then lets the program handle it.</summary>
+        static void Raise<T>(T control, string method, EventArgs e) where T : Control
+        {
+            typeof(T).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
             Pump();
         }
 
